Claiming the water drop throws away water that arrives while the collect dialog is open. The claim wipes the drop to zero, although the server was only offered the amount the drop held at the moment of the click. Anything the launcher adds afterwards vanishes, and so does the drop. A quick second click also posts the collect request again before the first reply arrives.

A successful claim should remove only the amount that was offered. The rest should stay stored and be shown again after the claim animation. Clicks should be ignored while a collect request is still pending.

Outside the tutorial, a click on the drop reads `WaterDropMassNum` straight into the `count` field of the collect request. When the reply is good it opens the collect dialog, and the dialog calls `_closeHandler` on success. That handler hides the object, works out the value to fly (multiplied by `adRate` for an ad claim), calls `Clear()` and starts `DropJumpToHole`. `Clear()` sets the stored amount to 0, whatever it is by then. The comment next to it says so: the drop is emptied before the animation.

The problem is the gap between the click and the success callback. The request goes out, the reply comes back and the dialog waits for the player. During all that time the drop is still an ordinary drop, and `AddWater` can still be called on it. The water launcher probably keeps producing while the dialog is up, because `CloseWaterBubbleTips` only cancels its tweens when a full bubble is showing. Whatever lands in the drop during that time was never offered to the server, and `Clear()` destroys it. Take a drop with capacity 5000 that holds 3000 at the click. The request says 3000. If 1500 more arrives before the player confirms, the drop holds 4500, and `Clear()` leaves it at 0. The 1500 was never claimed and is now gone.

The fix follows from what the code already sends. The amount offered is known at the click, so I snapshot it into a local `offeredNum` and send that as `count`. It is the same float as before, so the request and its format do not change. On success I subtract that snapshot from whatever is stored then, floored at zero, instead of clearing. In the example the drop ends at 4500 − 3000 = 1500. If nothing arrived it ends at 3000 − 3000 = 0, which is exactly what `Clear()` gives today. The tutorial branch keeps `Clear()`, because it sends the whole amount without any dialog and has no gap.

I also considered subtracting the server's `count` from the reply. That value is an integer from `ToInt()`, and it may be rounded or capped on the server side. I don't want what stays in the local drop to depend on that, so I use the amount this client offered. The ad multiplier only changes what flies to the hole, not what leaves the drop, so `value` stays as it is.

The floor at zero covers one odd case. The stored amount is keyed by sibling index, so it can come back smaller than the snapshot if the object moved among its siblings while the dialog was open. A negative amount would then be stored and shown in the drop's text. The subtraction lives in a small private `RemoveCollected`, next to `Clear`, so the intent has a name.

Keeping the remainder raises the question of showing it. The success handler calls `gameObject.SetActive(false)` before the flight, and nothing brings the drop back until the next `AddWater`. A drop holding 1500 would stay invisible even though `AddWater` would show anything at 1000 or more.

`AddWater` already knows how to show a drop: it sets the text, hides at zero, activates and zeroes the icon when inactive, resizes the icon, and finally applies the 1000 threshold. I turn that tail into a private `RefreshView(addLocalNum, showEffect, forceScale)` instead of writing a second copy. `AddWater` keeps its clamp, computes `addLocalNum`, reduces `m_waterDropMassNum` by it, and calls `RefreshView(addLocalNum, showEffect, false)`. It returns the leftover as before, so the 90 + 25 into 100 example still stores 100 and returns 15.

The only difference inside the helper is the icon resize condition, which becomes `addLocalNum > 0 || forceScale`. `AddWater` passes false, so for every existing caller the text, scale, effect and visibility come out exactly as now. The text and scale were computed before `addLocalNum` before, but they don't depend on it, so the new order changes nothing.

`forceScale` is there because of the zero-scale step. When the helper activates an inactive drop, it cancels icon tweens and sets the icon scale to zero. Today only a positive `addLocalNum` restores it. After a claim nothing is added, so without the flag the drop would reappear with an invisible icon. With it, the icon in the 1500-of-5000 example gets Lerp(0.7, 1, 0.3) = 0.79.

I call `RefreshView(0f, false, true)` in the animation's completion callback, before `RefreshAllUI(treeJo)`. Then the leftover drop does not pop back while the claimed drop is still flying from its position. If the remainder is below 1000, say 400, the final block keeps it hidden and the amount stays stored. That matches how `AddWater` treats 400 today. If the remainder is 0, the first block and the final block both keep it hidden, and setting the icon to 0.7 on a hidden drop does no harm. The next activation zeroes it anyway. `showEffect` is false because no water was added, so no add effect should play.

The double click is the second half of the task. Nothing stops `OnClickWaterDrop` from running twice before the first reply, and each run posts `game/water/collect/info` with the same amount. Two replies could then open two dialogs for the same water. I add a `collectRequestPending` field. It is checked at the top of the non-tutorial branch, set right before `PostRequest`, and cleared first thing in both the reply lambda and the error lambda.

The lock covers only the request in flight, not the dialog. I don't know for sure that `_closeHandler` runs when the player dismisses the dialog without claiming. A lock held until then could freeze the drop for good. The dialog is probably modal, so it likely blocks further clicks by itself. Clearing the flag at the top of the reply lambda also covers the non-zero `code` path, where `RefreshAllUI(null)` runs. The pending check sits before `CloseWaterBubbleTips`, so an ignored click no longer closes bubble tips or cancels launcher tweens. The first click already did that.

Several comments become false and need to change. The one above `Clear()` in the handler now says that only the offered amount leaves the drop. The header now mentions the ignored clicks and the partial removal.

A test should pin down four things. With 3000 offered and 1500 added before success, the drop stores 1500, is active and shows an icon scale of about 0.79. With nothing added it stores 0 and stays hidden. A second click while the request is pending posts nothing. An error reply releases the lock so the next click posts again. `AddWater`'s return value and visibility must stay identical for the existing examples.

@@ -2,9 +2,10 @@
  * A clickable water drop whose amount is persisted in PlayerPrefs and raised by AddWater up to a
  * capacity set by Init. During tutorial step 2, a click sends the whole amount straight to the
  * water hole and advances the tutorial. Otherwise it posts the amount and opens a collect dialog
- * from the server reply; on a successful claim it empties the drop and animates the claimed amount
- * to the water hole before refreshing the UI. AddWater hides the drop while its amount stays below
- * 1000.
+ * from the server reply, ignoring further clicks while that request is pending; on a successful
+ * claim it removes only the amount that was offered, so water added while the dialog was open
+ * stays in the drop, and animates the claimed amount to the water hole before refreshing the UI.
+ * AddWater hides the drop while its amount stays below 1000.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
     public float waterDropMassNumMAX;
     //UI数量
     float waterDropMassNum;
+    // True from the collect request until its reply arrives; clicks in between are ignored.
+    bool collectRequestPending;
 
     /// <summary>
     /// Every read goes to PlayerPrefs and the field only caches the last value; the key includes
@@ -70,16 +73,25 @@
         }
         else
         {
+            // A second click before the reply would post the same amount again.
+            if (collectRequestPending)
+            {
+                return;
+            }
             // When a full bubble is showing, this also cancels every tween on the water launcher,
             // including its production timers.
             GameMain.GetInstance().waterLauncher.CloseWaterBubbleTips();
+            // The amount offered now is what a successful claim takes out of the drop.
+            float offeredNum = WaterDropMassNum;
             var sendData = new JSONObject();
             sendData.AddField("pos", "water_collect_info");
-            sendData.AddField("count", WaterDropMassNum);
-
+            sendData.AddField("count", offeredNum);
+
+            collectRequestPending = true;
             MySentManager.GetInstance().PostRequest("game/water/collect/info", sendData,
             (JSONObject jo) =>
             {
+                collectRequestPending = false;
                 if (jo["code"].ToInt() == 0)
                 {
                     CollectUI.UIParams uiParams = new CollectUI.UIParams();
@@ -113,12 +125,14 @@
                                 value = postData["count"].ToDecimal();
                             }
 
-                            // Emptied before the animation, so the stored amount is already zero
-                            // while the claim flies to the hole.
-                            Clear();
+                            // Only the amount offered for collection leaves the drop before the
+                            // animation; water added while the dialog was open stays stored.
+                            RemoveCollected(offeredNum);
                             EffectsManager.GetInstance().DropJumpToHole(transform.localScale, pos, endPos, value,
                                 () =>
                                 {
+                                    // Shows whatever is left once the claim has landed.
+                                    RefreshView(0f, false, true);
                                     GameMain.GetInstance().RefreshAllUI(treeJo);
                                     GameCtrl.CheckShowInsterAD(treeJo, "water_collect");
                                 }
@@ -133,6 +147,7 @@
                 }
             }, (string error) =>
             {
+                collectRequestPending = false;
                 Debug.LogError(error);
                 GameMain.GetInstance().RefreshAllUI(null);
             });
@@ -185,6 +200,31 @@
         // absorbed.
         WaterDropMassNum = Mathf.Clamp(WaterDropMassNum + m_waterDropMassNum, 0f, waterDropMassNumMAX);
 
+        float addLocalNum = WaterDropMassNum - value;
+
+        m_waterDropMassNum -= addLocalNum;
+
+        RefreshView(addLocalNum, showEffect, false);
+
+        // Returns the part that did not fit: with capacity 100 and amount 90, adding 25 stores
+        // 100, absorbs 10 and returns 15.
+        return m_waterDropMassNum;
+    }
+
+    /// <summary>
+    /// 扣除已领取的水量,领取期间新增的水保留在水滴里
+    /// </summary>
+    void RemoveCollected(float m_collectedNum)
+    {
+        WaterDropMassNum = Mathf.Max(0f, WaterDropMassNum - m_collectedNum);
+    }
+
+    /// <summary>
+    /// 按当前水量刷新数字、图标大小和显隐
+    /// </summary>
+    void RefreshView(float addLocalNum, bool showEffect, bool forceScale)
+    {
+
         if (WaterDropMassNum == 0)
         {
             if (gameObject.activeSelf)
@@ -207,11 +247,9 @@
         // Icon scale rises from 0.7 when empty to 1 when full: half full gives 0.85.
         Vector3 toScale = Vector3.one * Mathf.Lerp(70f/100f,1f, WaterDropMassNum / waterDropMassNumMAX);
 
-        float addLocalNum = WaterDropMassNum - value;
-
-        m_waterDropMassNum -= addLocalNum;
-
-        if (addLocalNum > 0)
+        // After a claim nothing is added, but a drop that reappears still needs its icon sized
+        // to what it holds instead of the zero scale it was given above.
+        if (addLocalNum > 0 || forceScale)
         {  
             icon.gameObject.LeanCancel();
             icon.transform.localScale = toScale;
@@ -231,8 +269,5 @@
         {
             transform.gameObject.SetActive(false);
         }
-        // Returns the part that did not fit: with capacity 100 and amount 90, adding 25 stores
-        // 100, absorbs 10 and returns 15.
-        return m_waterDropMassNum;
     }
 }
